The access tests check only the happy paths and one negative case each, so several behaviours the web pages rely on go unchecked. Nothing confirms that a menu filter matching nothing gives an empty list, that the URL must match as a whole, or what a lookup returns for a page no item has. Nothing checks that an old password stops working after a change, or that a second access log entry keeps its own row. These cases should be covered so that a change to the access classes cannot quietly break menu access, password changes or the login history.

The four tests in this class follow one pattern. Each makes a handful of calls that succeed and checks the values, then adds at most four calls that should fail. Menus are filtered once with "MENU_PAI = 2" and that filter matches a row. Access by URL is refused for the same page with another query string and for another user, but never for the bare page. The password is changed once. The access log gets a single entry. Any behaviour outside those few calls can change without a test failing.

In the menu test, the filtered call always finds something. I add a condition that no menu can meet, "MENU_PAI = -1", and expect an empty list rather than null or an exception. The item test already does this for items with "NOME = 'Outro'", so doing the same for menus makes the two test methods match.

In the item test, I make the user's single item pin down more than CONTROLE. User 1 has exactly one item, and GetMenuItem for user 1 and "Cadastro.aspx?tela=1" returns an item named "Clientes", so that one item must also be named "Clientes". I also check that an extra condition on the same user can narrow the list and still keep the item: "CONTROLE = 'mnuClientes'" for user 1 should give that single item back. That condition uses the column named like the property, as the existing "NOME = 'Outro'" condition does. This part probably still has to be checked against the table, though the properties so far mirror the columns.

For PermiteAcesso, the existing comment says access depends on the exact URL, query string included. Today that is shown only by changing tela=1 to tela=2. Under the present lines a check that does a prefix or "starts with" match would still refuse tela=2 but might accept "Cadastro.aspx" alone. So I add the bare page and an unknown page for user 1, and both must return false. With the present data, PermiteAcesso(1, "Cadastro.aspx?tela=1") gives true and PermiteAcesso(1, "Cadastro.aspx") must give false.

GetMenuItem is documented to return an object with empty fields rather than null. That is shown only for a user who lacks the item. I add the other half: user 0, who has two items, asking for "Inexistente.aspx". The result must be non-null with NOME and CONTROLE both null. I also check CONTROLE on the successful lookup, next to the NOME check that is already there.

The password test is one that changes shared data, and the collection comment already warns that such changes persist. After joao's password becomes "nova", I try the old one again with "antiga" → "outra". It must return false and the stored SENHA must still read "nova". This catches an AlterarSenha that writes without comparing the current value properly. I also try "ninguem", which Get_Usuario already shows does not exist. That must return false, and Get_Usuario must still return null afterwards, so no row is inserted by accident. Finally, maria's SENHA read back again must equal the value read at the start of the test, so a change scoped to the wrong rows would show up. None of these calls change stored data further: the failed calls leave joao at "nova", which is already the final state today, so the collection comment stays true.

For the log, I save a second entry for user 1 on 2026-12-11 at 23:59:59. That time is a boundary value for a time column, and a seconds value the first entry does not use. The two codes must differ, each field of the new row must read back as written, and the first row must still hold user 2 and 2026-12-10. Under the present lines only one row exists, so a SalvaLog that always returned the same code, or overwrote the last row, would pass. With the new lines, cod and cod2 must differ and the COD = cod row keeps USUARIO 2. I use NotEqual rather than requiring cod2 to be greater, because the test should not depend on how the codes are generated.

I considered splitting these into new test methods or an InlineData theory for the URL checks. Putting them next to the checks they extend keeps each method about one behaviour and keeps the password steps in order. That order matters, because within the shared collection only this method touches joao. The banco.Valor comparisons keep the existing style, where boxed database values are compared against plain literals.

Every new check adds a case, and none of the existing assertions is loosened or removed. The comment about reading rows back by the code from SalvaLog stays accurate for both entries.

@@ -21,6 +21,8 @@
             Assert.Equal(new[] { "Cadastros", "Relatórios", "Básicos" }, menus.Select(m => m.NOME).ToArray());
             var filhos = new menu().Get_allMenus(banco.ConString, "MENU_PAI = 2");
             Assert.Equal("Basicos.aspx", Assert.Single(filhos).URL);
+            // A condition that no menu meets gives an empty list, not null.
+            Assert.Empty(new menu().Get_allMenus(banco.ConString, "MENU_PAI = -1"));
         }
 
         [Fact]
@@ -29,6 +31,9 @@
             Assert.Equal(2, new menuItem().Get_allMenuItens(0, banco.ConString).Count);
             var daMaria = Assert.Single(new menuItem().Get_allMenuItens(1, banco.ConString));
             Assert.Equal("mnuClientes", daMaria.CONTROLE);
+            Assert.Equal("Clientes", daMaria.NOME);
+            // An extra condition that matches one of the user's items keeps just that item.
+            Assert.Equal("mnuClientes", Assert.Single(new menuItem().Get_allMenuItens(1, banco.ConString, "CONTROLE = 'mnuClientes'")).CONTROLE);
             // An extra condition that matches none of the user's items gives an empty list.
             Assert.Empty(new menuItem().Get_allMenuItens(0, banco.ConString, "NOME = 'Outro'"));
 
@@ -36,10 +41,19 @@
             Assert.False(new menuItem().PermiteAcesso(1, "Cadastro.aspx?tela=2", banco.ConString));
             // Access depends on both the user and the exact URL, query string included.
             Assert.False(new menuItem().PermiteAcesso(2, "Cadastro.aspx?tela=1", banco.ConString));
+            // The URL must match as a whole: the page without its query string is not enough.
+            Assert.False(new menuItem().PermiteAcesso(1, "Cadastro.aspx", banco.ConString));
+            Assert.False(new menuItem().PermiteAcesso(1, "Inexistente.aspx", banco.ConString));
 
             Assert.Equal("Clientes", new menuItem().GetMenuItem(1, "Cadastro.aspx?tela=1", banco.ConString).NOME);
+            Assert.Equal("mnuClientes", new menuItem().GetMenuItem(1, "Cadastro.aspx?tela=1", banco.ConString).CONTROLE);
             // A user without the item gets an object with empty fields, not null.
             Assert.Null(new menuItem().GetMenuItem(2, "Cadastro.aspx?tela=1", banco.ConString).NOME);
+            // The same holds for a URL that no item has, even for a user who has items.
+            var semItem = new menuItem().GetMenuItem(0, "Inexistente.aspx", banco.ConString);
+            Assert.NotNull(semItem);
+            Assert.Null(semItem.NOME);
+            Assert.Null(semItem.CONTROLE);
         }
 
         [Fact]
@@ -60,6 +74,15 @@
             Assert.Equal("nova", joao.SENHA);
             // A successful change also clears ALTERAR_SENHA_LOGIN.
             Assert.False(joao.ALTERAR_SENHA_LOGIN);
+
+            // Once changed, the old password no longer counts and the stored one stays as it is.
+            Assert.False(new Usuario().AlterarSenha("joao", "antiga", "outra", banco.ConString));
+            Assert.Equal("nova", new Usuario().Get_Usuario("joao", banco.ConString).SENHA);
+            // A login that does not exist cannot have its password changed, and no user is created.
+            Assert.False(new Usuario().AlterarSenha("ninguem", "antiga", "nova", banco.ConString));
+            Assert.Null(new Usuario().Get_Usuario("ninguem", banco.ConString));
+            // Changing one user's password leaves the others untouched.
+            Assert.Equal(maria.SENHA, new Usuario().Get_Usuario("maria", banco.ConString).SENHA);
         }
 
         [Fact]
@@ -71,6 +94,16 @@
             Assert.Equal(new DateTime(2026, 12, 10), banco.Valor("SELECT DATA FROM ZLOG_ACESSO WHERE COD = " + cod));
             Assert.Equal(new TimeSpan(14, 5, 0), banco.Valor("SELECT HORA FROM ZLOG_ACESSO WHERE COD = " + cod));
             Assert.Equal(2, banco.Valor("SELECT USUARIO FROM ZLOG_ACESSO WHERE COD = " + cod));
+
+            // A second entry gets its own code and does not overwrite the first one.
+            var outro = new logAcesso { USUARIO = 1, DATA = new DateTime(2026, 12, 11), HORA = new TimeSpan(23, 59, 59) };
+            int cod2 = outro.SalvaLog(banco.ConString);
+            Assert.NotEqual(cod, cod2);
+            Assert.Equal(new DateTime(2026, 12, 11), banco.Valor("SELECT DATA FROM ZLOG_ACESSO WHERE COD = " + cod2));
+            Assert.Equal(new TimeSpan(23, 59, 59), banco.Valor("SELECT HORA FROM ZLOG_ACESSO WHERE COD = " + cod2));
+            Assert.Equal(1, banco.Valor("SELECT USUARIO FROM ZLOG_ACESSO WHERE COD = " + cod2));
+            Assert.Equal(new DateTime(2026, 12, 10), banco.Valor("SELECT DATA FROM ZLOG_ACESSO WHERE COD = " + cod));
+            Assert.Equal(2, banco.Valor("SELECT USUARIO FROM ZLOG_ACESSO WHERE COD = " + cod));
         }
     }
 }
